When a line of trace output is built from several Write calls, or from Write calls followed by WriteLine, the log box gets a timestamp before each piece. This scatters brackets through one line. Each line should carry exactly one timestamp, at its start.

Right now both WriteToTextBox and WriteLineToTextBox append the "[MM-dd HH:mm:ss]" prefix on every call without condition. The comment above the stamp in WriteToTextBox even admits that several Write calls forming one line each get their own prefix. Take Write("Loading...") followed by WriteLine("done") at 10:15:02 on 03-14. Today that produces "[03-14 10:15:02]Loading...[03-14 10:15:02]done" plus CRLF. After the change it should produce "[03-14 10:15:02]Loading...done" plus CRLF. The listener feeds the textBoxLog on the logging form, so this is what the user reads.

The cause is that the listener has no memory of where the previous output ended. I'll add a private _atLineStart flag that starts out true. Both writers stamp only when it is set. WriteLine always leaves it true, because it ends with "\r\n". Write sets it from whether the message ends in "\n", compared ordinally, so a Write that already carries its own newline still lets the next call stamp. I could have added a switch to turn stamping on or off for Write alone. That would still misplace the stamp whenever a caller builds a line in pieces, so tracking line position is the better fix. The flag needs no locking. Both overrides marshal through Invoke when InvokeRequired, so the flag is only ever read and written on the text box's UI thread.

There is one edge case. An empty or null message passed to Write should neither print a lone stamp nor change the line state, so WriteToTextBox returns early in that case. Without that, Write("") at a line start would print a bare timestamp and clear the flag, so the next real Write would not stamp. WriteLine with an empty message still prints a stamped empty line, as it does today. The file header comment says every Write or WriteLine call is stamped, and the inline comment says the same. Both need rewording to say once per line.

A test should pin down that Write("a") followed by WriteLine("b") yields one prefix. It should also check that WriteLine("x") then Write("y") stamps both lines, that Write("a\n") then Write("b") stamps both, and that Write("") leaves the box unchanged.

@@ -1,5 +1,5 @@
 /*
- * Sends Trace output into a TextBox and stamps each Write or WriteLine call with the month, day
+ * Sends Trace output into a TextBox and stamps the start of each line with the month, day
  * and time in brackets. Calls from worker threads are marshalled onto the text box's UI thread
  * with Invoke, which blocks the caller until the text is appended.
  */
@@ -16,6 +16,12 @@
         /// Set once in the constructor; every write goes to this control.
         /// </summary>
         private TextBox _textbox = null;
+
+        /// <summary>
+        /// True when the next output begins a new line and so needs a timestamp.
+        /// Only touched on the text box's UI thread.
+        /// </summary>
+        private bool _atLineStart = true;
 
         #endregion
 
@@ -51,10 +57,18 @@
         {
             // Moves the caret to the end so that appended text lands after the existing output.
             _textbox.SelectionStart = _textbox.TextLength;
-            // Write stamps every call, so several Write calls that form one line each get their
-            // own prefix.
-            _textbox.AppendText(System.DateTime.Now.ToString("[MM-dd HH:mm:ss]"));
+            if(string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            // Only the first Write of a line carries the prefix, so several Write calls that
+            // build up one line share a single stamp.
+            if(_atLineStart)
+            {
+                _textbox.AppendText(System.DateTime.Now.ToString("[MM-dd HH:mm:ss]"));
+            }
             _textbox.AppendText(message);
+            _atLineStart = message.EndsWith("\n", StringComparison.Ordinal);
         }
 
         public override void WriteLine(string message)
@@ -77,10 +91,14 @@
         private void WriteLineToTextBox(string message)
         {
             _textbox.SelectionStart = _textbox.TextLength;
-            _textbox.AppendText(System.DateTime.Now.ToString("[MM-dd HH:mm:ss]"));
+            if(_atLineStart)
+            {
+                _textbox.AppendText(System.DateTime.Now.ToString("[MM-dd HH:mm:ss]"));
+            }
             _textbox.AppendText(message);
             // CRLF is the line break a Windows TextBox displays.
             _textbox.AppendText("\r\n");
+            _atLineStart = true;
         }
 
         #endregion
